When Excel is briefly busy, for example while a cell is being edited, asking whether a workbook is checked out waits and tries again, but the operations that matter more do not. Saving, saving under another name, checking in, discarding a checkout, closing and unlocking the server file all fail on the first busy answer. Users should not lose a save or check-in to a moment's bad timing. These operations should ride out a busy Excel for as long as the check-out query does, then fail with the same error as today. Any other error must still surface immediately.

The check-out query and the operations that change the workbook treat a busy Excel in two different ways. IsCheckedOut catches any exception, looks for 800AC472 in its message, logs the event, sleeps 200 ms and asks again. Save, SaveAs, CheckIn, DiscardCheckout, Close and UnlockServerFile attempt each of their interop calls only once, and whatever Excel throws goes straight to the caller. So the harmless question is patient, while the call that carries somebody's work gives up at the first refusal.

The finally blocks around those calls do their job: they clear SuspendCustomLogic, and CheckIn's also detaches its handler and resets preventClose. The state is therefore clean after a failure, but the operation has not happened. What is missing is a second attempt, not better cleanup.

I want one definition of busy and one waiting policy. The loop inside IsCheckedOut already holds both, so I lift it into RetryWhileBusy, which takes a name for the log and the call to make. The query then becomes a single line on top of it. Copying the loop into six methods would be the other obvious route, but then the limit, the pause and the message test could drift apart, and the methods would be mostly retry code.

The policy has to stay exactly what the query has now. Its counter starts at zero and the exception is rethrown once the counter is above 9, which means eleven attempts with ten pauses of 200 ms, or about two seconds of sleeping. With BusyRetryLimit at 10 and the test written as retries >= BusyRetryLimit, the eleventh refusal is still the one that escapes. A bare throw inside the catch keeps the exception and its type as callers know them. For the query, the log text also comes out the same, because CanCheckIn is passed in as the operation name.

Take a workbook where Excel refuses three times and then answers. IsCheckedOut already copes with that today: three pauses, 600 ms, then a result. Save under the present lines throws on the first refusal, after one attempt. With the new lines Save logs retries 0, 1 and 2, sleeps for the same 600 ms, and the fourth attempt saves the workbook.

If Excel never becomes free, Save makes eleven attempts and then throws the busy error the caller gets now, only about two seconds later. If the error is something else, such as a refused path in SaveAs, its message does not contain 800AC472 and it leaves on the first attempt without a pause. That delay on a persistently busy Excel is the one cost a caller would notice, and the task accepts it.

Repeating a call that changes something is only safe if a refused call has done nothing. As I understand it, this error means Excel turned the call away before starting it, so a second attempt is not a second save or a second check-in. That still has to be checked against a real Excel, and check-in deserves the closest look. To keep the risk small, I repeat single interop calls only, never a group of steps.

Close is where that rule matters most. It reads DisplayAlerts, may set it to false, closes the workbook and puts the old value back. If all of that were one repeated unit, a refusal while restoring the alerts would run File.Close again on a workbook that is already gone. So each step gets its own RetryWhileBusy, and a refusal repeats only the step that was refused. With SaveChanges and one refusal at the DisplayAlerts assignment, today's code never reaches File.Close; the new code pauses once, switches the alerts off and then closes with saving.

The restore in the finally block is worth waiting for too. If that assignment is refused today, alerts may stay off for the rest of the session. The price is that when Excel stays busy throughout, the failing step uses its two seconds and the restore uses its own, so Close can take about four seconds to fail. I prefer that to leaving the application silent.

In CheckIn the handler is attached before the interop call and detached in the finally, so it stays attached while we wait. I think that is right: with preventClose set, a user who closes the workbook between two attempts would otherwise take away the thing we are about to check in. SuspendCustomLogic likewise stays set across the pauses, since the operation is still in progress. Clearing it for each pause would be narrower, but it would add a second place that manages the flag, for a window of two seconds at most.

I repeat only calls made directly on the workbook or on Excel. Check-out is different: the work probably happens in several steps in the base class, and repeating the whole sequence could redo a half that had already succeeded. If it needs the same patience, that belongs inside those steps, so I leave it alone.

There is a naming trap in the signature. The Excel interop namespace has its own Action type, and with System imported beside it a bare Action would be ambiguous, so the parameter is written as System.Action. Func has no such clash. The two overloads sit together safely: calls that return nothing fit only the Action form, and for the query and the alert assignments the compiler prefers the form that returns a value.

All public signatures stay as they are. ExcelWorkbooks builds the wrapper from a workbook and itself, and Behaviour_CheckOutAsync reaches the application through File; neither is affected. The pause uses Thread.Sleep, as the query does, so a caller on Excel's own thread blocks for that time. Waiting there may not help if the user has to finish typing first, but it does no more harm than the query already does.

A test needs a fake Workbook whose methods throw a chosen number of times. It should pin that three refusals followed by success make exactly four calls to Save, that permanent refusal makes eleven and rethrows the same exception, and that a different error makes one. For Close it should show that a refusal while restoring DisplayAlerts leaves File.Close called once and the old value back in place. For CheckIn it should confirm that the handler is detached whether the attempts succeed or run out.

@@ -3,9 +3,10 @@
  * and close operations on top of the interop object. Each state-changing call sets
  * SuspendCustomLogic for its duration and clears it in a finally block, so an exception from Excel
  * cannot leave it set. Check-in briefly subscribes to the application's WorkbookBeforeClose event
- * and cancels Excel's close of this workbook when asked to keep it open. Check-in status queries
- * retry while Excel reports itself busy, and a static helper maps file extensions to XlFileFormat
- * values.
+ * and cancels Excel's close of this workbook when asked to keep it open. The check-in status query
+ * and the calls that save, check in, discard, close or unlock the workbook are repeated for about
+ * two seconds while Excel reports itself busy; any other error is passed on at once. A static
+ * helper maps file extensions to XlFileFormat values.
  */
 using System;
 using System.IO;
@@ -28,6 +29,22 @@
         private bool preventClose;
 
         /// <summary>
+        /// Part of the message of the error Excel raises when it is too busy to take a call, for
+        /// example while a cell is being edited.
+        /// </summary>
+        private const string BusyErrorCode = "800AC472";
+
+        /// <summary>
+        /// How many times a call is repeated after its first busy answer.
+        /// </summary>
+        private const int BusyRetryLimit = 10;
+
+        /// <summary>
+        /// Pause between two attempts, in milliseconds.
+        /// </summary>
+        private const int BusyRetryPause = 200;
+
+        /// <summary>
         /// The parent application for every file object.
         /// </summary>
         public Application Application => OfficeApplication.Application;
@@ -116,34 +133,8 @@
 
         public override bool IsCheckedOut()
         {
-            bool? canCheckIn = null;
-            var retries = 0;
-            // Same retry scheme as ExcelApplication.CanCheckOut but with 200 ms pauses: up to 11
-            // attempts and about two seconds of waiting before the last busy error is rethrown. A
-            // true from CanCheckIn is taken to mean the workbook is checked out.
-            while (!canCheckIn.HasValue)
-            {
-                try
-                {
-                    canCheckIn = File.CanCheckIn();
-                }
-                catch (Exception e)
-                {
-                    if (e.Message.ToUpper().Contains("800AC472"))
-                    {
-                        log.InfoFormat("CanCheckIn busy.  Retry no. {0}. {1}", retries, e.Message);
-                        if (retries > 9)
-                            throw;
-                        retries++;
-                        Thread.Sleep(200);
-                    }
-                    else
-                    {
-                        throw;
-                    }
-                }
-            }
-            return canCheckIn ?? false;
+            // A true from CanCheckIn is taken to mean the workbook is checked out.
+            return RetryWhileBusy("CanCheckIn", () => File.CanCheckIn());
         }
 
         public override void Save()
@@ -152,7 +143,8 @@
             {
                 // Set inside the try so the finally clears it even when Save throws.
                 SuspendCustomLogic = true;
-                File.Save();
+                // It stays set during the pauses between attempts, as the save is still under way.
+                RetryWhileBusy("Save", () => File.Save());
             }
             finally
             {
@@ -168,7 +160,10 @@
                 // Positional interop call: path and format come first, the access mode is left
                 // unchanged, addToRecentFiles fills its slot, and each remaining option is Missing
                 // so Excel applies its defaults.
-                File.SaveAs(url, type, Missing.Value, Missing.Value, Missing.Value, Missing.Value, XlSaveAsAccessMode.xlNoChange, Missing.Value, addToRecentFiles, Missing.Value, Missing.Value, Missing.Value);
+                RetryWhileBusy("SaveAs", () => File.SaveAs(
+                    url, type, Missing.Value, Missing.Value, Missing.Value, Missing.Value,
+                    XlSaveAsAccessMode.xlNoChange, Missing.Value, addToRecentFiles,
+                    Missing.Value, Missing.Value, Missing.Value));
             }
             finally
             {
@@ -198,7 +193,10 @@
                 Application.WorkbookBeforeClose += CheckIn_WorkbookBeforeClose;
                 // The first argument saves changes as part of the check-in; the version type is
                 // passed as its int value.
-                File.CheckInWithVersion(true, comments, Missing.Value, (int)type);
+                // Only this call is repeated while Excel is busy. The handler stays attached
+                // between attempts, so a workbook that is to stay open cannot be closed by the
+                // user before it has been checked in.
+                RetryWhileBusy("CheckIn", () => File.CheckInWithVersion(true, comments, Missing.Value, (int)type));
             }
             finally
             {
@@ -251,7 +249,8 @@
                 SuspendCustomLogic = true;
                 // Checking in with save set to false returns the workbook to the checked-in state
                 // without saving its changes.
-                File.CheckInWithVersion(false, Missing.Value, Missing.Value, Missing.Value);
+                RetryWhileBusy("DiscardCheckout",
+                    () => File.CheckInWithVersion(false, Missing.Value, Missing.Value, Missing.Value));
             }
             finally
             {
@@ -264,7 +263,9 @@
             // Captured before the try, so the finally can restore the caller's DisplayAlerts
             // whichever branch ran.
             var excel = File.Application;
-            var displayAlertsPrevious = excel.DisplayAlerts;
+            // Every step below waits for a busy Excel on its own, so a refusal repeats only the
+            // step that was refused and never closes the workbook twice.
+            var displayAlertsPrevious = RetryWhileBusy("DisplayAlerts", () => excel.DisplayAlerts);
             try
             {
                 SuspendCustomLogic = true;
@@ -278,26 +279,27 @@
                     // Missing leaves the save decision to Excel, and alerts stay as they were, so
                     // Excel can prompt about unsaved changes.
                     case OfficeUtils.MsoSaveOptions.PromptToSaveChanges:
-                        File.Close(Missing.Value, Missing.Value, Missing.Value);
+                        RetryWhileBusy("Close", () => File.Close(Missing.Value, Missing.Value, Missing.Value));
                         break;
                     case OfficeUtils.MsoSaveOptions.SaveChanges:
                         // Alerts are suppressed so no prompt appears; true saves the workbook
                         // before it closes.
-                        excel.DisplayAlerts = false;
-                        File.Close(true, Missing.Value, Missing.Value);
+                        RetryWhileBusy("DisplayAlerts", () => excel.DisplayAlerts = false);
+                        RetryWhileBusy("Close", () => File.Close(true, Missing.Value, Missing.Value));
                         break;
                     case OfficeUtils.MsoSaveOptions.DoNotSaveChanges:
                         // Alerts are suppressed so no prompt appears; false closes the workbook
                         // without saving.
-                        excel.DisplayAlerts = false;
-                        File.Close(false, Missing.Value, Missing.Value);
+                        RetryWhileBusy("DisplayAlerts", () => excel.DisplayAlerts = false);
+                        RetryWhileBusy("Close", () => File.Close(false, Missing.Value, Missing.Value));
                         break;
                 }
             }
             finally
             {
                 SuspendCustomLogic = false;
-                excel.DisplayAlerts = displayAlertsPrevious;
+                // Worth waiting for as well: a refused restore would leave Excel without alerts.
+                RetryWhileBusy("DisplayAlerts", () => excel.DisplayAlerts = displayAlertsPrevious);
             }
         }
 
@@ -318,7 +320,7 @@
 
         public override void UnlockServerFile()
         {
-            File.LockServerFile();
+            RetryWhileBusy("UnlockServerFile", () => File.LockServerFile());
         }
 
         /// <summary>
@@ -328,6 +330,62 @@
         public Sheets Sheets => File.Sheets;
 
         public Sheets Worksheets => File.Worksheets;
+
+        /// <summary>
+        /// Makes a call into Excel and returns its result, repeating the call while Excel reports
+        /// itself busy. Pass a single interop call rather than a group of steps, because everything
+        /// in it runs again after a busy answer.
+        /// </summary>
+        /// <param name="operation">The name written to the log with each busy answer</param>
+        /// <param name="call">The call to make</param>
+        /// <returns>The result of the first attempt that Excel accepts</returns>
+        private static T RetryWhileBusy<T>(string operation, Func<T> call)
+        {
+            var retries = 0;
+            // Same retry scheme as ExcelApplication.CanCheckOut but with 200 ms pauses: up to 11
+            // attempts and about two seconds of waiting before the last busy error is rethrown.
+            while (true)
+            {
+                try
+                {
+                    return call();
+                }
+                catch (Exception e)
+                {
+                    // Anything but a busy answer goes to the caller at once.
+                    if (!IsBusyError(e))
+                        throw;
+                    log.InfoFormat("{0} busy.  Retry no. {1}. {2}", operation, retries, e.Message);
+                    if (retries >= BusyRetryLimit)
+                        throw;
+                    retries++;
+                    Thread.Sleep(BusyRetryPause);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The same for calls without a result. System.Action is written out because the Excel
+        /// interop namespace has an Action type of its own.
+        /// </summary>
+        /// <param name="operation">The name written to the log with each busy answer</param>
+        /// <param name="call">The call to make</param>
+        private static void RetryWhileBusy(string operation, System.Action call)
+        {
+            RetryWhileBusy<object>(operation, () =>
+            {
+                call();
+                return null;
+            });
+        }
+
+        /// <summary>
+        /// Gets whether or not an exception is Excel's way of saying that it is busy.
+        /// </summary>
+        private static bool IsBusyError(Exception e)
+        {
+            return e.Message.ToUpper().Contains(BusyErrorCode);
+        }
 
         /// <summary>
         /// Allows conversion from a file extension to a XL file format type.
